The cube step always asks for exactly six scoops. The number six is written into the gesture cap and into the end-of-step check. The six tray positions are hard-coded in a chain of branches inside the scoop routine. A scene that wants fewer cubes, or a different tray layout, has to change code. A cubes array shorter than six fails partway through the step instead of finishing it. The number of cubes to scoop, and where each cube sits on the tray, should be settable per scene. The defaults should keep today's six positions and scale exactly.

Today the step counts in two places. Update accepts a released "diamond" or "arrow" gesture only while GameManager.Instance.cubeSwipecount is below 6. That counter rises when a scoop starts. TakingCube advances cubeCount after the spoon returns, and calls ShowTray when cubeCount equals 6. Both numbers are literals. So do the six localPosition values in the if/else-if chain on cubeCount, and the six identical localScale assignments of (0.01, 0.015, 0.015). Nothing in the inspector controls how long the step runs or where the cubes land.

That chain is the awkward part. It repeats one scale six times and spreads the tray grid across thirty lines. Any index above 5 matches no branch, so such a cube would be parented to Tray but keep its world-space scale and position. The step cannot grow past six without editing code, and it cannot shrink either, because the `== 6` check would never fire.

There is also a crash path. The cubes comment says the array must hold at least six entries, but nothing enforces it. With four cubes assigned, the fifth accepted gesture starts TakingCube, and `cubes[cubeCount]` throws when `iTween.ScaleTo` is called with index 4. The step then never reaches ShowTray.

I plan to add three serialized fields next to cubes. The first is an int, cubesToScoop, defaulting to 6. The second is a Vector3 array, traySlotPositions, whose initializer lists the six positions the chain uses today, character for character, including 0.009999995f. The third is a Vector3, trayCubeScale, initialized to (0.01, 0.015, 0.015). Because these are field initializers, a component created at runtime gets the same defaults as one placed in a scene. The CookiesMaker level builds the component with AddComponent<CubeExtract>(), so this matters.

A small private method, CubeTarget, gives the effective count. It takes the smallest of cubesToScoop, cubes.Length and traySlotPositions.Length, and never returns less than 1. Taking the minimum makes a short cubes array or a short slot list shorten the step instead of indexing past the end. The floor of 1 matters because a count of zero would leave Update rejecting every gesture. ShowTray would then never run, and the sequence panel would stall with no way forward.

Update then compares cubeSwipecount against CubeTarget() instead of 6. TakingCube ends the step when cubeCount reaches CubeTarget(). I write that as `>=` rather than `==` so a target that drops mid-step cannot be skipped over. Nothing in this class changes those fields mid-step, but the inspector can. The slot chain collapses to two assignments: localScale from trayCubeScale and localPosition from traySlotPositions[cubeCount]. The SetParent call just above stays. Because of it, the positions are still measured in the tray's local space.

I considered deriving the count from cubes.Length alone and dropping the separate int. It is simpler, but a scene may well hold spare cubes in the bowl for looks. It would also change behaviour for any scene that assigns more than six cubes today. Those scenes currently stop at six, and they should keep stopping at six. A separate count, clamped by the arrays, keeps today's result for every working configuration.

I also considered computing the slot positions from a grid with rows, columns and a spacing. The existing values are not a clean grid, though. The x values are 0.0315, 0.0273, 0 and -0.0289. The y values vary between 0.0087, 0.009 and 0.01. The z values are 0.0315, 0.0306, -0.0238 and -0.0245. A formula would move cubes that were placed by hand. A plain array keeps them exact and lets a designer nudge a single slot.

Here is the default case. cubes holds six objects and the new fields keep their initial values, so CubeTarget() is min(6, 6, 6), which is 6. Update accepts gestures while cubeSwipecount is 0 through 5. The second completed scoop, with cubeCount 1, places its cube at (0.0273, 0.0087, -0.0238) with scale (0.01, 0.015, 0.015), the same as today's branch. The sixth completion makes cubeCount 6, which satisfies `6 >= 6`, and ShowTray runs as before.

Now a configured case. cubesToScoop is set to 4 while six cubes and six slots remain. Today that setting does not exist, and the player needs six gestures. With the change, CubeTarget() is 4. The fifth release is refused because cubeSwipecount is already 4. The fourth completion reaches cubeCount 4 and calls ShowTray, so the step closes and FourthButton advances the sequence. Cubes 4 and 5 stay in the bowl at whatever scale the scene gives them, which is probably zero, since each cube is scaled up to 1 only when it is scooped.

Here is the short-array case. Four cubes are assigned and the defaults are left alone. Today the fifth scoop throws on cubes[4]. With the change, CubeTarget() is min(6, 4, 6), which is 4, and the step ends cleanly after four cubes. This is the only difference a caller with an existing setup could notice, and it only affects a setup that was broken before. Assigning more than six slots without raising cubesToScoop changes nothing, because the count still caps at 6.

Several comments describe "six" as fixed and need correcting. These are the file header, the arrowHit note about the sixth cube, the cubes requirement, the Update comment about capping at six, and the note that the sixth completion reaches 6. The tray-grid comment moves up to the slot array. Its worked example for cubeCount 1 stays true for the default values, so I keep it there. ShowTray, CubeBtn, CubeBtnWait and showArrow do not change. Neither do the spoon tweens and timings in TakingCube, nor the Start reset of cubeSwipecount and cubeCount.

A test should pin down several things. With defaults, each cube index from 0 to 5 lands at the same local position and scale as today. ShowTray fires exactly once, after the sixth completion. With cubesToScoop at 4, the fifth gesture is ignored and ShowTray fires after the fourth completion. With a cubes array shorter than cubesToScoop, the step ends at the array length without an exception. With cubesToScoop at 0, one scoop is still required and then the step closes.

@@ -1,9 +1,10 @@
 /*
- * Runs the cube step, in which a spoon scoops six cubes from a bowl onto a tray, one per
- * recognised gesture. CubeBtn starts the camera animation and, after a wait, moves the spoon and
+ * Runs the cube step, in which a spoon scoops cubes from a bowl onto a tray, one per recognised
+ * gesture. How many cubes are scooped (six by default) and where each lands on the tray are set
+ * in the inspector. CubeBtn starts the camera animation and, after a wait, moves the spoon and
  * tray into place. The tray tween's callback, showArrow, opens input by setting arrowHit and
  * GameManager's processThree. Update turns each accepted gesture into one TakingCube run, and the
- * sixth run calls ShowTray, which closes the step and advances the sequence panel.
+ * last run calls ShowTray, which closes the step and advances the sequence panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,16 +33,42 @@
     public GameObject gassturePanel;
     /// <summary>
     /// True only while a scoop may start. It is false during each TakingCube run and after the
-    /// sixth cube.
+    /// last cube.
     /// </summary>
     bool arrowHit;
 
     /// <summary>
-    /// Must hold at least six cubes. cubeCount picks the next one and rises by one per finished
-    /// scoop.
+    /// The cubes that can be scooped, in order. cubeCount picks the next one and rises by one per
+    /// finished scoop. Only the first CubeTarget() of them are used.
     /// </summary>
     public GameObject[] cubes;                      // assing diff cubes
     int cubeCount;
+
+    /// <summary>
+    /// How many cubes the step asks for. The step uses fewer if cubes or traySlotPositions are
+    /// shorter, and always at least one.
+    /// </summary>
+    public int cubesToScoop = 6;
+
+    /// <summary>
+    /// Local position on the tray for each cube, by index. The defaults form a grid: x near
+    /// 0.03, 0 or -0.029, each with z near 0.031 or -0.024. For example, cubeCount 1 lands at
+    /// (0.0273, 0.0087, -0.0238).
+    /// </summary>
+    public Vector3[] traySlotPositions = new Vector3[]
+    {
+        new Vector3(0.0315f, 0.01f, 0.0315f),
+        new Vector3(0.0273f, 0.0087f, -0.0238f),
+        new Vector3(0, 0.009f, 0.0306f),
+        new Vector3(0, 0.009f, -0.0238f),
+        new Vector3(-0.0289f, 0.009999995f, 0.0315f),
+        new Vector3(-0.0289f, 0.009999995f, -0.0245f)
+    };
+
+    /// <summary>
+    /// Local scale each cube takes once it is placed on the tray.
+    /// </summary>
+    public Vector3 trayCubeScale = new Vector3(0.01f, 0.015f, 0.015f);
 
     public GameObject sqActive;
   
@@ -63,7 +90,7 @@
     {
         // A scoop starts only when processThree is set, no scoop is running, the mouse button is
         // released, and the stored gesture is "diamond" or "arrow". cubeSwipecount caps accepted
-        // gestures at six.
+        // gestures at CubeTarget().
         if (GameManager.Instance.processThree)
         {
             if (arrowHit)
@@ -72,7 +99,7 @@
                 {
                     if (GameManager.Instance.gestureShapName != string.Empty)
                     {
-                        if (GameManager.Instance.cubeSwipecount < 6)
+                        if (GameManager.Instance.cubeSwipecount < CubeTarget())
                         {
                             if (GameManager.Instance.gestureShapName == "diamond" || GameManager.Instance.gestureShapName == "arrow")
                             {
@@ -111,52 +138,33 @@
         // Parented to Tray so the local position below is measured in the tray's space.
         cubes[cubeCount].transform.SetParent(Tray.transform);
 
-        // The six slots form a grid: x near 0.03, 0 or -0.029, each with z near 0.031 or -0.024.
-        // For example, cubeCount 1 lands at (0.0273, 0.0087, -0.0238).
-        if (cubeCount == 0)
-        {
-            cubes[cubeCount].transform.localScale = new Vector3(0.01f, 0.015f, 0.015f);
-           
-            cubes[cubeCount].transform.localPosition = new Vector3(0.0315f, 0.01f, 0.0315f);
-        }
-        else if (cubeCount == 1)
-        {
-            cubes[cubeCount].transform.localScale = new Vector3(0.01f, 0.015f, 0.015f);
-            cubes[cubeCount].transform.localPosition = new Vector3(0.0273f, 0.0087f, -0.0238f);
-        }
-        else if (cubeCount == 2)
-        {
-            cubes[cubeCount].transform.localScale = new Vector3(0.01f, 0.015f, 0.015f);
-            cubes[cubeCount].transform.localPosition = new Vector3(0, 0.009f, 0.0306f);
-        }
-        else if (cubeCount == 3)
-        {
-            cubes[cubeCount].transform.localScale = new Vector3(0.01f, 0.015f, 0.015f);
-            cubes[cubeCount].transform.localPosition = new Vector3(0, 0.009f, -0.0238f);
-        }
-        else if (cubeCount == 4)
-        {
-            cubes[cubeCount].transform.localScale = new Vector3(0.01f, 0.015f, 0.015f);
-            cubes[cubeCount].transform.localPosition = new Vector3(-0.0289f, 0.009999995f, 0.0315f);
-        }
-        else if (cubeCount == 5)
-        {
-            cubes[cubeCount].transform.localScale = new Vector3(0.01f, 0.015f, 0.015f);
-            cubes[cubeCount].transform.localPosition = new Vector3(-0.0289f, 0.009999995f, -0.0245f);
-        }
+        // Each cube takes the tray slot with its own index; with the default slots cubeCount 1
+        // lands at (0.0273, 0.0087, -0.0238).
+        cubes[cubeCount].transform.localScale = trayCubeScale;
+        cubes[cubeCount].transform.localPosition = traySlotPositions[cubeCount];
        
         yield return new WaitForSeconds(0.5f);
         iTween.MoveTo(Spon, iTween.Hash("x", 0.678f, "y", 1.898f, "z", 0.061544f, "easetype", "spring", "time", 0.3f));          //spoon Move back down 
         yield return new WaitForSeconds(0.3f);
-        // Input re-opens and cubeCount advances only after the spoon has returned, so the sixth
-        // completion reaches 6 and ends the step.
+        // Input re-opens and cubeCount advances only after the spoon has returned, so the last
+        // completion reaches CubeTarget() and ends the step.
         arrowHit = true;
         cubeCount++;
-        if (cubeCount == 6)
+        if (cubeCount >= CubeTarget())
         {
             ShowTray();
         }
        
+    }
+
+    /// <summary>
+    /// Number of cubes the step needs: cubesToScoop, limited by the cubes and tray slots
+    /// available, and never less than one so the step can always finish.
+    /// </summary>
+    int CubeTarget()
+    {
+        int target = Mathf.Min(cubesToScoop, cubes.Length, traySlotPositions.Length);
+        return Mathf.Max(target, 1);
     }
 
     /// <summary>
